In the type node collector, the check for an attribute that is present and has a given value regardless of case is written out separately for VariableValueType and for EditorType. The VariableValueType version is negated and buried in a chain of early returns, which makes the relevance rule hard to read. Please express that comparison once and make the rule readable, without changing which nodes are accepted.

IsRelevantComplexInitProviderNode decides relevance through three consecutive if statements that each return false, followed by a final return true. The middle statement joins a negated HasAttribute call and a negated Equals call with an or, so I have to invert it mentally to see that it means "VariableValueType is present and equals string, ignoring case". The EditorType test in BasicTypeNodeSpecialHandling asks the same kind of question in positive form: the attribute exists and its value equals "trace" under StringComparison.OrdinalIgnoreCase. The two conditions differ only in the attribute name, the expected value and the negation.

I want one private helper that takes the node, the attribute name and the expected value, and returns whether the attribute is present with that value, ignoring case. With it, the relevance rule becomes a single conjunction: the init provider attribute is present, VariableValueType equals "string", and preventassignmentcheck is absent. That matches the returns text above the method almost word for word. Merely inverting the middle if would help readability but would leave the comparison written twice. The helper's name should say that case is ignored, because a comparison that has to respect case must not be moved onto it by accident.

Evaluation order matters here, because GetAttributeValue is called only after HasAttribute has returned true. The helper keeps that order with a short-circuiting and, and the conjunction queries the three attributes in the same sequence as the early returns do. I also keep the instance call to Equals on the returned value instead of the static string.Equals. If GetAttributeValue ever returned null for a present attribute, the present code would throw, and switching to the static form would silently turn that into false. That would be a change in behaviour, which does not belong in this refactoring.

Take a node that has the init provider attribute, has VariableValueType set to "STRING" and lacks preventassignmentcheck. Today none of the three if statements fires and the method returns true; with the conjunction all three operands are true, so the result is again true. If VariableValueType is "int", the second if returns false today, and the helper returns false in the new form, which ends the conjunction there. A node without VariableValueType also gives false both ways, and GetAttributeValue is never called for it. For EditorType, "Trace" still matches and leads to return true.

Only private code is involved, so VisualizationChecker, which creates this collector through its Guid, needs no change. The comment about case and the missing attribute should move to the helper, since that is where the behaviour will live. Tests should pin down the relevance rule with each of the three conditions failing on its own, a mixed-case VariableValueType, and a node without that attribute. One more case should cover a relevant node with a mixed-case "trace" EditorType, which must be claimed without producing an assignment.

@@ -66,25 +66,22 @@
         /// <returns>True when visucodeconversion_complexelement_initprovider is present in the node, its VariableValueType is "string" and no "preventassignmentcheck" attribute is set, false otherwise.</returns>
         private bool IsRelevantComplexInitProviderNode(IBasicTypeNode node)
         {
-            if (!node.Attributes.HasAttribute("visucodeconversion_complexelement_initprovider"))
-            {
-                return false;
-            }
+            return node.Attributes.HasAttribute("visucodeconversion_complexelement_initprovider") &&
+                AttributeEqualsIgnoreCase(node, "VariableValueType", "string") &&
+                !node.Attributes.HasAttribute("preventassignmentcheck");
+        }
 
-            // Compared case-insensitively. A missing attribute counts the same as a non-string
-            // type.
-            if (!node.Attributes.HasAttribute("VariableValueType") ||
-                !node.Attributes.GetAttributeValue("VariableValueType").Equals("string", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (node.Attributes.HasAttribute("preventassignmentcheck"))
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Checks if the node has the given attribute with the given value. The value is compared case-insensitively.
+        /// </summary>
+        /// <param name="node">The node whose attributes are checked.</param>
+        /// <param name="stAttribute">The name of the attribute.</param>
+        /// <param name="stValue">The expected value.</param>
+        /// <returns>True when the attribute is present and has the expected value. A missing attribute counts the same as a different value.</returns>
+        private static bool AttributeEqualsIgnoreCase(IBasicTypeNode node, string stAttribute, string stValue)
+        {
+            return node.Attributes.HasAttribute(stAttribute) &&
+                node.Attributes.GetAttributeValue(stAttribute).Equals(stValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddTraceVariableIfConfigured(IBasicTypeNode node, string stVariable)
@@ -112,7 +109,7 @@
             if (IsRelevantComplexInitProviderNode(node) || node.Attributes.HasAttribute("ColumnVariable"))
             {
                 // Trace editor nodes are claimed without producing any assignment.
-                if (node.Attributes.HasAttribute("EditorType") && node.Attributes.GetAttributeValue("EditorType").Equals("trace", StringComparison.OrdinalIgnoreCase))
+                if (AttributeEqualsIgnoreCase(node, "EditorType", "trace"))
                 {
                     return true;
                 }
